The stud selection filter accepts any stud whose frame host has a valid parent, whichever wall or other host that is. A command working on one wall cannot keep the user from picking studs of the neighbouring wall, and has to sort out wrong picks afterwards. Let callers limit the filter to studs belonging to particular parent hosts, given by element id, either when creating the filter or later on. With no limit given, the filter must accept and reject exactly what it does today. An empty list of hosts means that no stud is selectable.

The filter resolves a family instance to its StudInfo, asks that for the frame host, and hands the host's ParentHost to _frameTypePredicate. If the predicate says yes, the element is accepted. So the filter already finds out which host a stud belongs to, but it only uses that to judge whether the host is of a valid kind. The identity of the host is thrown away, and a caller has no way to say "studs of this wall only".

The existing ExcludeIDs property does not fill the gap. It is a list of things to leave out, so using it to isolate one wall would mean collecting the studs of every other framed host beforehand. Wrapping the filter from outside is no better: the wrapper would have to repeat the StudInfo and frame host lookup just to learn the parent that this class has in its hands a moment earlier. The limit belongs here, right after the predicate, where the parent is known.

I want the new property, HostIDs, to read like its neighbour: a settable IEnumerable of ElementId where null means no restriction. The one choice that needs stating is the empty sequence. It could be taken as "no limit" too, but then a caller whose host collection happens to come out empty would suddenly offer every stud in the model. Null accepts all valid hosts and empty accepts none, and the property's comment says so.

Construction needs care. The class is created both with no argument and with a literal null, for example by CurveBasedFrameElementOfCurrentTool. A second constructor taking one sequence of host ids would be awkward beside the present one, since both would have the same parameter type. Adding an optional parameter to the existing constructor would compile for those callers, but it changes the signature that already built assemblies bind to. A separate two-argument constructor chaining to the present one avoids both problems, and one-argument and empty calls keep resolving as they do now.

In AllowElement the lookup sits in a try whose empty catch falls through to return false. I keep that protection for the lookup and the predicate, because stud data can probably fail to resolve in several ways and a selection filter should simply refuse such an element. The host comparison goes after the try block. HostIDs is supplied by the caller, and if enumerating it throws, swallowing that would look like "nothing is selectable" and hide the caller's mistake. For that, the parent is kept in a local declared before the try, and every failing path inside returns false directly.

Take a stud with id 501 whose frame host has wall 200 as its parent, and a stud 502 whose parent is wall 300, with both walls passing the predicate. Under the present condition, fram is not null and the predicate holds, so both give true, and nothing the caller sets about walls can change that. With HostIDs holding only 200, stud 501 still gives true, while 502 passes the predicate, finds no match for 300 and gives false. With HostIDs left null, both give true as before.

A null ParentHost is the delicate case. Today it goes straight to the predicate, and whatever the predicate answers is the result; whether it accepts null still has to be checked. I do not want to settle that question here, so the null is still passed on, and with no limit the answer stands. Only when HostIDs is set does a null parent lead to refusal, because it cannot be one of the requested hosts, and testing for it first keeps the Id read safe.

The header comment says the StudInfo and frame host lookup comes last. That stops being true, since the host limit depends on the outcome of that lookup, so the comment has to give the new order. Its other promise, that earlier rejections never read stud data, still holds, as the limit adds nothing ahead of the lookup. The remark about exceptions giving false also needs narrowing to the lookup and the predicate.

Tests should pin down the null, matching, non-matching and empty cases of HostIDs for a stud with a valid parent, and that a parent refused by the predicate stays refused even when its id is listed. It is also worth checking that HostIDs set after construction takes effect on the next call, and that an exception from the caller's sequence reaches the caller. These need a document with framed walls, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Checks run in this order: exclusion list, category presence, membership in
  * GLOBAL_PARAMETERS.allowedCategoriesInt, and family-instance type. The StudInfo and frame host
- * lookup comes last, so earlier rejections never read stud data. References are never selectable.
+ * lookup comes after these, so earlier rejections never read stud data. The optional limit to given
+ * parent hosts needs the result of that lookup and is checked last. References are never selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
         /// each call.
         /// </summary>
         public IEnumerable<ElementId> ExcludeIDs { get; set; }
+        /// <summary>
+        /// Ids of the parent hosts whose studs can be selected. Can be set after construction; null
+        /// accepts the studs of every valid host, an empty sequence accepts none. The sequence is
+        /// enumerated on each call that finds a valid host.
+        /// </summary>
+        public IEnumerable<ElementId> HostIDs { get; set; }
 
         public FrameHostStudSelectionFilter(IEnumerable<ElementId> excludeIDs = null)
         {
             ExcludeIDs = excludeIDs;
+        }
+
+        public FrameHostStudSelectionFilter(IEnumerable<ElementId> excludeIDs, IEnumerable<ElementId> hostIDs)
+            : this(excludeIDs)
+        {
+            HostIDs = hostIDs;
         }
 
         public bool AllowElement(Element element)
@@ -48,22 +61,27 @@
 
                 if (element is FamilyInstance)
                 {
+                    Element parentHost;
                     try
                     {
                         StudInfo result = StudInfo.GetStudInfoFromElement(element);
                         var fram = result?.GetFrameHost(element.Document);
+                        if (fram == null)
+                            return false;
+
                         // The test applies to the frame host's ParentHost, not to the element
-                        // itself; missing StudInfo, a missing host or any exception gives false.
-                        if (fram != null && _frameTypePredicate(fram.ParentHost))
-                            return true;
-
+                        // itself; missing StudInfo, a missing host or any exception in the lookup
+                        // or the predicate gives false.
+                        parentHost = fram.ParentHost;
+                        if (!_frameTypePredicate(parentHost))
+                            return false;
                     }
                     catch
                     {
-
+                        return false;
                     }
 
-                    return false;
+                    return IsRequestedHost(parentHost);
                 }
                 else
                     return false;
@@ -72,6 +90,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Without HostIDs every host is accepted, otherwise only a host whose id is among them.
+        /// </summary>
+        private bool IsRequestedHost(Element parentHost)
+        {
+            if (HostIDs == null)
+                return true;
+
+            return parentHost != null && HostIDs.Any(x => x == parentHost.Id);
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
